GeneratePodfileLock assembles the environment for pod install in the middle of the install steps, and copies the proxy entries through a second, throwaway dictionary. Make the method read as the install sequence alone, with that assembly simpler and separate. The variables pod receives must not change.

GeneratePodfileLock opens with an empty dictionary, asks _proxyBuilder for a proxy without a protocol, and, when the answer is non-empty, builds a second dictionary from Constants.ProxyEnvVarsNames only to copy it into the first with AddRange. It then sets LC_ALL. All of this comes before the method reaches the scan arguments for the pod command, so a reader has to get through environment details to find the install itself. The copy is pure overhead, because the target is always empty at that point.

I move the assembly into a private method, BuildEnvironmentVariables, and pick the starting dictionary with one conditional: an empty one when there is no proxy, otherwise the ToDictionary result directly. A collection initializer holding LC_ALL, followed by a loop over the proxy names, would also work, but it would put LC_ALL first and let a proxy name overwrite it. Keeping the LC_ALL assignment last preserves both the precedence and the order of insertion. Keeping ToDictionary also means a repeated name still throws instead of being silently accepted.

Take an empty proxyUrl: today the branch is skipped and the dictionary ends up with the single entry LC_ALL = en_US.UTF-8; the new method starts from an empty dictionary and returns that same entry. Take proxyUrl "abc" and suppose the names are HTTP_PROXY and HTTPS_PROXY: today a temporary dictionary with two "abc" entries is copied over and LC_ALL follows, three entries in all; the new method returns the same three without the copy. A null proxyUrl behaves like the empty one in both.

The dependency resolver awaits GeneratePodfileLock with a directory, and that signature stays as it is. AddRange is probably an extension method, so whether its import still serves anything else has to be checked; I leave the imports alone. Tests should pin the variables passed to the executor with and without a proxy, including LC_ALL in both cases.

@@ -49,16 +49,7 @@
 
     public async Task GeneratePodfileLock(string workingDirectory)
     {
-        var environmentVariables = new Dictionary<string, string>();
-        // The proxy is requested without a protocol. When it is set, every name in
-        // Constants.ProxyEnvVarsNames gets that same value.
-        var proxyUrl = _proxyBuilder.GetProxy(_scanArguments.Proxies, includeProtocol: false);
-        if (!string.IsNullOrEmpty(proxyUrl))
-        {
-            environmentVariables.AddRange(Constants.ProxyEnvVarsNames.ToDictionary(proxyEnvVarName => proxyEnvVarName, _ => proxyUrl));
-        }
-        // LC_ALL is set on every run, with or without a proxy, so pod runs under a UTF-8 locale.
-        environmentVariables["LC_ALL"] = "en_US.UTF-8";
+        var environmentVariables = BuildEnvironmentVariables();
         // The TryGetValue result is ignored; with no CocoaPods entry, the out variable keeps its
         // default and that is formatted into the command.
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.COCOAPODS, out var additionalScanArguments);
@@ -72,4 +63,17 @@
             throw new InstallDependenciesFailureException("Failed to generate Podfile.lock", ResolvingModuleType.CocoaPods, InstallCommand, result.Error, result.Output);
         }
     }
+
+    private Dictionary<string, string> BuildEnvironmentVariables()
+    {
+        // The proxy is requested without a protocol. When it is set, every name in
+        // Constants.ProxyEnvVarsNames gets that same value.
+        var proxyUrl = _proxyBuilder.GetProxy(_scanArguments.Proxies, includeProtocol: false);
+        var environmentVariables = string.IsNullOrEmpty(proxyUrl)
+            ? new Dictionary<string, string>()
+            : Constants.ProxyEnvVarsNames.ToDictionary(proxyEnvVarName => proxyEnvVarName, _ => proxyUrl);
+        // LC_ALL is set on every run, with or without a proxy, so pod runs under a UTF-8 locale.
+        environmentVariables["LC_ALL"] = "en_US.UTF-8";
+        return environmentVariables;
+    }
 }
